The remote config coverage stops at the first start. One case serves version 9 to a game with no saved data and checks that it is saved and used. Nothing covers what the saved copy is for: a later start with no server should still run on the fetched values, and a server offering a lower version should not push the game back. Cover both situations, and make sure the lower-version case cannot pass merely because the game never asked the server. Keep everything the present case checks.

The present remote config case does everything in one body. It holds the served JSON as a constant with `json_version` 9 and `top_level` LVL_0002, starts a listener, boots with `fresh: true`, waits 8 s of game time, stops the listener, and then reads `config.json` and the live `AppConfig`. That shows a newer config being fetched, written and applied within a single start. It says nothing about the start after that, which is the whole reason for writing the file to the persistent data path.

Two regressions could slip through. The game could write the file correctly and never read it back, so a player who is offline on the second start falls back to whatever config the game ships with. Or the version comparison could be lost, so any answer from the server overwrites the saved config. In both cases the existing check still passes, because it only looks at a first start against a server holding version 9.

Both new cases need a start with a server before the interesting start, and one of them needs a second server with a different body. Copying the listener and its thread into each test would bury the few values that matter under the same plumbing. I therefore make the booting-with-a-server part a method, `BootWithServer`, which takes the `fresh` flag and the body to serve. The listener code stays as it is inside it, including the stop after the 8 s wait, so the existing case goes through the same sequence as before.

The JSON becomes a small method, `RemoteConfig`, taking only the version and the top level. The rest of the body, the build section and the two aliens, stays character for character the same. For "9" and "LVL_0002" it produces exactly the string the constant holds today, so the existing case is served the same bytes. I considered passing the alien flags too, but version and top level are enough to tell the two configs apart, and more parameters would make the calls harder to read.

The checks become a shared method as well, `AssertVersionNineInUse`, because all three cases end in the same expected state: version 9 in the file and LVL_0002 in `AppConfig.TopLevel`. The existing test calls it straight after its boot, so none of its checks are lost. Sharing them also says something useful: after an offline start, or after an older offer, the game should be in the same state as right after the fetch.

For the restart case, the first start is fresh with version 9 served, and the second uses `fresh: false` with nothing listening. The listener is stopped and disposed by the time `BootWithServer` returns, so a request to that port finds no server. If the game reads its saved file, `TopLevel` is LVL_0002; if it ignores the file, the value comes from somewhere else and the check probably fails. This relies on `Engine.Boot(fresh: false)` keeping the data folder and also building the managers anew. If a manager instance survived the boot, the test would prove less than it claims, so that is worth confirming in `Engine`.

For the older case, the second start is again `fresh: false`, but the server now offers version 8 with LVL_0001. With the comparison working, the file still holds 9 and the top level is still LVL_0002. If the comparison were dropped, the file would hold 8 and the level would be LVL_0001, and the shared checks would catch either one. Using a different level matters, since a body differing only in its version would leave the live config check with nothing to detect. I infer from the existing test's name that only a higher version is meant to win; if the game deliberately takes any different version, this expectation has to be revisited with whoever owns that rule.

That case has a trap: if the game makes no request at all on a later start, nothing is rejected and the test passes for the wrong reason. So the server counts the requests it receives and `BootWithServer` returns the number, which the older case requires to be above zero. I do not pin an exact count, because how often the game asks during those 8 s is not what is being tested, and a retry should not break the case.

The count is changed on the server thread and read on the test thread, so I use `Interlocked.Increment` and `Volatile.Read`; `System.Threading` is already in use here for the thread. The increment sits right after `GetContext` hands over a request and before the response is written. Counting after the response would leave a small window in which the game already has its answer but the count still reads zero.

I leave out a case for an equal version. Accepting or ignoring the same version should give the same result with a sensible server, and nothing here tells me which one is intended. The costs are two more starts in each new case and the same local port being opened twice within the older one. The tests already run one at a time, and each listener is closed before the next one opens, so they should not collide.

@@ -13,7 +13,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>The start, through Player/'s own boot: splash, terms, story, menu, remote config.</summary>
+	/// <summary>The start, through Player/'s own boot: splash, terms, story, menu, remote config and
+	/// the saved copy of it that later starts use.</summary>
 	[Collection("engine")]
 	public class BootTests
 	{
@@ -48,12 +49,18 @@
 			Assert.Contains("500", menu);
 		}
 
-		[Fact]
-		public void ANewerRemoteConfigIsFetchedSavedAndUsed()
+		/// <summary>A config for the local server to return. It lists two aliens, one enabled and
+		/// one not.</summary>
+		private static string RemoteConfig(string version, string topLevel)
 		{
-			// The body the local server returns for every request. It lists two aliens, one
-			// enabled and one not.
-			const string served = "{\"json_version\":\"9\",\"android\":{\"current_build\":{\"version\":\"1\",\"force_update\":\"False\",\"update_meesage\":\"\",\"update_download_link\":\"\"},\"app_config\":{\"top_level\":\"LVL_0002\"},\"aliens\":[{\"id\":\"DiamondHead\",\"enabled\":\"True\"},{\"id\":\"HeatBlast\",\"enabled\":\"False\"}],\"items\":[]}}";
+			return "{\"json_version\":\"" + version + "\",\"android\":{\"current_build\":{\"version\":\"1\",\"force_update\":\"False\",\"update_meesage\":\"\",\"update_download_link\":\"\"},\"app_config\":{\"top_level\":\"" + topLevel + "\"},\"aliens\":[{\"id\":\"DiamondHead\",\"enabled\":\"True\"},{\"id\":\"HeatBlast\",\"enabled\":\"False\"}],\"items\":[]}}";
+		}
+
+		/// <summary>Boots the game while a local server returns the given body for every request.
+		/// Returns how many requests reached the server, which is stopped again by then.</summary>
+		private static int BootWithServer(bool fresh, string served)
+		{
+			int requests = 0;
 			using (var listener = new HttpListener())
 			{
 				listener.Prefixes.Add("http://localhost:8765/");
@@ -66,6 +73,7 @@
 						// GetContext throws once the listener is stopped, which ends this loop and
 						// its background thread.
 						try { context = listener.GetContext(); } catch { return; }
+						Interlocked.Increment(ref requests);
 						byte[] body = Encoding.UTF8.GetBytes(served);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
@@ -73,12 +81,47 @@
 				}) { IsBackground = true };
 				serving.Start();
 
-				Engine.Boot(fresh: true);
+				Engine.Boot(fresh: fresh);
 				// The server answers only during these 8 s of game time and is stopped before any
 				// check runs.
 				Engine.Type("wait 8");
 				listener.Stop();
 			}
+			return Volatile.Read(ref requests);
+		}
+
+		[Fact]
+		public void ANewerRemoteConfigIsFetchedSavedAndUsed()
+		{
+			BootWithServer(fresh: true, served: RemoteConfig("9", "LVL_0002"));
+			AssertVersionNineInUse();
+		}
+
+		[Fact]
+		public void ASavedRemoteConfigIsUsedOnTheNextStartWithoutAServer()
+		{
+			BootWithServer(fresh: true, served: RemoteConfig("9", "LVL_0002"));
+
+			// Nothing listens on the port now, so the fetched values can only come from the file.
+			Engine.Boot(fresh: false);
+			Engine.Type("wait 8");
+			AssertVersionNineInUse();
+		}
+
+		[Fact]
+		public void AnOlderRemoteConfigLeavesTheSavedOneInUse()
+		{
+			BootWithServer(fresh: true, served: RemoteConfig("9", "LVL_0002"));
+
+			int requests = BootWithServer(fresh: false, served: RemoteConfig("8", "LVL_0001"));
+			// Without a request there was no older config to turn down.
+			Assert.True(requests > 0, "the second start never asked the server for a config");
+			AssertVersionNineInUse();
+		}
+
+		/// <summary>Checks that version 9 with LVL_0002 is both the saved and the live config.</summary>
+		private static void AssertVersionNineInUse()
+		{
 			string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "config.json"));
 			// Spaces are stripped so the match holds however the saved JSON is spaced.
 			Assert.Contains("\"json_version\":\"9\"", saved.Replace(" ", ""));
